While the connect dialog looks for instruments, its status line shows one fixed text from the moment the search starts until it ends. On a long search, such as one that includes the low baud rates, the user cannot tell whether anything is still happening. The status should also show how long the current search has been running, without changing how the search itself behaves.

Scan sets ViewModel.StatusText once, either to Lang.Connect_Searching or to Lang.Connect_SearchingOnPort formatted with the port number, and then hands the work to a background task. Nothing touches the text again before the continuation runs. The method takes a flag for baud rates below 57600, and the Loaded handler turns it on when the setting is Always; that search probably takes noticeably longer, yet it reads exactly like a quick one. A text that never moves looks the same whether the dialog is working or stuck.

I want a sign of life that is true and needs no new translations. A percentage would need progress from the scanner, and the scan probably offers none, so any figure would be a guess. Separate wording for the slow search would need new resource strings, which live outside this class, and would still stand still. Elapsed time as minutes and seconds is language neutral, so it can follow the localized text that is already chosen here. A DispatcherTimer suits this because Scan must be called on the UI thread, as its own comment says, so the ticks arrive there too and can set the model safely. The time comes from a Stopwatch and not from counting ticks, so a late tick may skip a figure but never shows a wrong total.

Take a search without a port number, and suppose the localized text is "Searching...". Today the status reads "Searching..." after one second and still does after 75 seconds. With the change it starts as "Searching...", and at 75 seconds it reads "Searching... (1:15)". A search that reaches 3725 seconds shows 62:05, because I take the whole minutes from TotalMinutes; the Minutes property would drop the hour and show 2:05. The first second keeps the plain text, so a search that ends at once looks as it does now.

The timer has to stop as the very first step of the continuation, before the check of IsCancelled, since that branch returns early and would otherwise leave the timer running. The continuation is attached without conditions, so it also runs when the task fails. Stopping there also keeps a late tick from writing over whatever the rest of the continuation does with the status. Each call of Scan owns its timer and stopwatch, so a further search started from the continuation counts from zero. After Cancel the count goes on until the task has really ended, which is honest, as the work is still winding down.

The main window creates this dialog with a resolver and sometimes a port number, and neither constructor changes. A test can pin down the formatting: 5 seconds gives 0:05, 75 seconds gives 1:15, and anything past an hour keeps counting minutes. By hand I would check that the count appears with and without a port number, and that it stops on success, failure and cancel. It still has to be checked that StatusText notifies its binding on every assignment, which it probably does.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.Ioc;
 using Talrarel.Framework.UI;
@@ -42,13 +44,30 @@
             Loaded += (sender, e) => Scan(AppSettings.ScanBaudRatesBelow57600 == ScanBaudRatesBelow57600.Always);
         }
 
+        /// <summary>
+        /// Appends the running time of a scan to its status text as minutes and seconds. The
+        /// minutes go on past 59, so the time of a long scan never starts again at zero.
+        /// </summary>
+        private static string FormatSearchStatus(string searchText, TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}:{2:00})", searchText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void Scan(bool searchForDevicesAtBaudRatesBelow57600)
         {
             ViewModel.IsSearching = true;
             // The status names the port when one was given, formatted with the current culture.
-            ViewModel.StatusText = ViewModel.ManualComPortNumber == null
+            string searchText = ViewModel.ManualComPortNumber == null
                 ? Lang.Connect_Searching
                 : string.Format(CultureInfo.CurrentCulture, Lang.Connect_SearchingOnPort, ViewModel.ManualComPortNumber);
+            ViewModel.StatusText = searchText;
+            // From the first second on the status also shows how long this scan has been running.
+            // The timer ticks on the UI thread; the time is measured, so a late tick does no harm.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DispatcherTimer statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            statusTimer.Tick += (sender, e) => ViewModel.StatusText = FormatSearchStatus(searchText, stopwatch.Elapsed);
+            statusTimer.Start();
+
             // The scan runs off the UI thread; the continuation is bound to the synchronization
             // context captured here, so Scan must be called on the UI thread for the model and
             // window updates to happen there.
@@ -58,6 +77,9 @@
                 return Tuple.Create(devices, Scanner.DetectSystemInYBoot);
             }).ContinueWith(task =>
             {
+                // Stopped before anything else, so that no path out of here leaves it running and
+                // no tick overwrites the status set below.
+                statusTimer.Stop();
                 ViewModel.IsSearching = false;
                 // After Cancel the result is dropped and DialogResult is left alone.
                 if (ViewModel.IsCancelled)
